Plastic settings cross between entity and DTO through two very long argument lists matched only by position. If two neighbouring values of the same type trade places, everything still compiles and the wrong setting is silently stored or sent. Nothing lets a test or a caller ask whether a given entity and DTO actually agree. We want a way to compare the two setting by setting and get back the names of those that differ, covering every value the mapper carries, with a missing company treated as conversion treats it today. Existing conversions must keep giving the same results.

The mapper's work is a long positional copy. In both directions the values are handed to a constructor as a plain sequence, with each setting followed by its Over counterpart, so what ties TemperaturePrint on one side to TemperaturePrint on the other is its place in the sequence. Three values, RetractBeforeWipePercent, MaxVolumetricSpeed and MaxVolumetricSpeedOver, go through object initializers because neither constructor takes them. Those three are matched by name and the rest are not, except OriginalApTemplateId on the way to the entity.

The weakness follows from that. Many neighbours are probably of the same type, since temperatures sit beside temperatures and speeds beside speeds. The compiler objects only when the types clash, so a swapped pair goes through without a warning. A printer profile that carries the bed temperature in the first-layers slot looks perfectly healthy until somebody prints with it. I see no such swap in the present lists; what is missing is any means of showing that there is none, or of catching one when the next setting is threaded through.

The obvious cure is to pass every argument by name, but that depends on the parameter names of two constructors that live elsewhere, and it would still need somebody to read each pair correctly. Properties are something I can rely on: every one I need is already read by one of the two Map methods. So I would rather compare the results by property name, independently of the order in which they were passed, and leave the copying alone.

That gives a public FindDifferences, which takes a Plastic and a PlasticDTO and returns the names of the settings whose values disagree, or an empty list when they agree. I return names rather than a plain yes or no because, with eighty-seven values compared, a bare false would send the reader back to the very lists that are hard to check. The names are those of the DTO, which matters for one pair only: the entity spells it ZhopP and the DTO ZHopP.

I considered having Map run the comparison itself and fail on a mismatch. I decide against it because the entity constructor may adjust a value it is given, which still has to be checked, and a conversion that succeeds today would then start to fail. It would also put eighty-seven comparisons behind every mapped plastic. Keeping the comparison separate leaves the choice to the caller, and a unit test can make the call once for each direction.

Another route is a round trip: map an entity to a DTO, map it back, and compare the two entities. That hides exactly the mistake I worry about if the same two values are swapped in both lists, because the second swap undoes the first. Comparing an entity directly with a DTO looks at one direction at a time, so neither direction can cover for the other.

CompanyId needs care. The DTO may have none, and Map turns that into Guid.Empty for the entity. A naive comparison would then report a difference between an entity holding Guid.Empty and the DTO it has just been built from. I move that rule into a small private helper, ResolveCompanyId, and use it in both Map and the comparison, so the two cannot drift apart. For a DTO with a null CompanyId, the present expression hands Guid.Empty to the constructor, and the helper hands over the same value; a DTO with a company set still passes that company through.

For a concrete case, take an entity with BedTemperature 60 and BedTemperatureOnFLs 65, and suppose those two arguments were exchanged on the way to the DTO. The DTO would hold 65 and 60. Today that object is simply returned and nothing available here tells it from a correct one. With the comparison in place, FindDifferences returns BedTemperature and BedTemperatureOnFLs, in that order. If the values arrive in their proper places, neither name appears.

The comparison itself goes through a generic helper, AddIfDifferent, built on EqualityComparer<T>.Default. The generic parameter lets the compiler settle on a common type when one side is nullable and the other is not, which comparing boxed objects would leave to runtime. It also treats two nulls as equal and two NaN values as equal, which is right for a copy. I use no tolerance for fractional numbers: the mapper hands values over without arithmetic, so a small deviation is a real one.

The order of the result is deliberate too. Names come out in the sequence the DTO constructor takes its values, with the three initializer properties last. When one argument is misplaced and a whole stretch shifts, the reported names then form a run, and its first entry shows where the trouble starts. To make that place easy to find, I put the same short group labels into both argument lists and into the comparison: temperatures, retraction, cooling, and the spool values.

A few things stay outside the comparison on purpose. The entity's source type is stamped by Map rather than read from the DTO, so there is nothing to hold it against. The volumetric speed limits are not applied either: an out-of-range value that is identical on both sides is no difference, and judging it belongs to the conversion into an entity. FindDifferences therefore still answers for a DTO that Map would probably reject.

Existing callers are unaffected. The project mapper calls Map on single plastics inside Select lambdas, and neither Map signature changes, so overload resolution picks what it picks now. The class is registered as a singleton, which is why the comparison builds its list locally and both helpers are static: there is no shared state for concurrent calls to trip over. The new method is virtual like the Map methods, so a derived mapper that changes a conversion can change the comparison with it. The class summary speaks of both methods being virtual, so it has to be reworded.

The tests worth writing start from an entity in which every setting has a distinct value, and every Over value differs from its base. Distinct values are essential, because two settings that both hold 0 can be swapped without the comparison seeing anything. Boolean settings have only two values, so they need a second or third entity with other combinations. Mapping each entity to a DTO should give an empty list, and building an entity from a filled DTO should give an empty list as well, provided the constructor keeps what it receives. The volumetric speeds in that DTO must lie within the limits.

Beyond that I would pin down the company rule, with a null CompanyId against Guid.Empty giving no difference and against any other identifier giving CompanyId alone. A further test should alter one initializer value, say MaxVolumetricSpeedOver from null to a number, and expect that single name. The remaining cost is upkeep: a setting added to the mapper later needs its own line in the comparison, because one that is left out is simply never reported. I accept that, since the line is matched by name and sits in the same class as the lists it guards.

@@ -5,7 +5,12 @@
  * Only the DTO-to-entity direction checks anything: both volumetric speed values go through
  * PlasticLimits before the entity is built, while the entity-to-DTO direction copies without any
  * checks.
+ *
+ * Because a swapped pair of the same type still compiles, FindDifferences compares an entity with
+ * a DTO by property name and reports every setting on which the two disagree. A setting that is
+ * added to the argument lists or the initializers must be added there too.
  */
+using System.Collections.Generic;
 using Aura.Models.DTO.Settings;
 using Aura.Models.Limits;
 using Aura.Monolith.Domain.Entities;
@@ -13,8 +18,8 @@
 namespace Aura.Monolith.Domain.Mappers
 {
     /// <summary>
-    /// Has no fields and both of its methods are virtual, so a derived mapper can override one
-    /// direction and keep the other.
+    /// Has no fields, and its public methods are all virtual. A derived mapper can override one
+    /// direction and keep the other, and can adjust the comparison to match.
     /// </summary>
     public class PlasticMapper
     {
@@ -48,6 +53,8 @@
                 plastic.FilamentDiameterOver,
                 plastic.ExtrusionMultiplierP,
                 plastic.ExtrusionMultiplierPOver,
+
+                // Temperatures and first layers
                 plastic.TemperaturePrint,
                 plastic.TemperaturePrintOver,
                 plastic.TemperatureOnFLs,
@@ -66,6 +73,8 @@
                 plastic.BedTemperatureOnFLsOver,
                 plastic.FirstLayersHeight,
                 plastic.FirstLayersHeightOver,
+
+                // Retraction, wipe and extrusion
                 plastic.RetractionSpeed,
                 plastic.RetractionSpeedOver,
                 plastic.RetractionLengthOnTravel,
@@ -88,6 +97,8 @@
                 plastic.ExtraLengthPOnToolChangeOver,
                 plastic.ZhopP,
                 plastic.ZhopPOver,
+
+                // Cooling
                 plastic.EnablePrintCooling,
                 plastic.EnablePrintCoolingOver,
                 plastic.FirstLayersFanHeight,
@@ -104,6 +115,8 @@
                 plastic.EnableSlowDownAtShortPrintTimeLayerOver,
                 plastic.MinPrintSpeedForSlowDownAtShortPrintTimeLayer,
                 plastic.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver,
+
+                // Spool and description, then version and approval
                 plastic.Density,
                 plastic.DensityOver,
                 plastic.CostPerSpool,
@@ -150,7 +163,7 @@
             // constructor's slot for the entity's ZhopP pair by position.
             var plastic = new Plastic(
                 dto.Id,
-                dto.CompanyId.HasValue ? (Guid)dto.CompanyId : Guid.Empty,
+                ResolveCompanyId(dto),
                 dto.UserId,
                 dto.ProjectId,
 
@@ -170,6 +183,8 @@
                 dto.FilamentDiameterOver,
                 dto.ExtrusionMultiplierP,
                 dto.ExtrusionMultiplierPOver,
+
+                // Temperatures and first layers
                 dto.TemperaturePrint,
                 dto.TemperaturePrintOver,
                 dto.TemperatureOnFLs,
@@ -188,6 +203,8 @@
                 dto.BedTemperatureOnFLsOver,
                 dto.FirstLayersHeight,
                 dto.FirstLayersHeightOver,
+
+                // Retraction, wipe and extrusion
                 dto.RetractionSpeed,
                 dto.RetractionSpeedOver,
                 dto.RetractionLengthOnTravel,
@@ -210,6 +227,8 @@
                 dto.ExtraLengthPOnToolChangeOver,
                 dto.ZHopP,
                 dto.ZHopPOver,
+
+                // Cooling
                 dto.EnablePrintCooling,
                 dto.EnablePrintCoolingOver,
                 dto.FirstLayersFanHeight,
@@ -226,6 +245,8 @@
                 dto.EnableSlowDownAtShortPrintTimeLayerOver,
                 dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayer,
                 dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver,
+
+                // Spool and description
                 dto.Density,
                 dto.DensityOver,
                 dto.CostPerSpool,
@@ -249,5 +270,140 @@
             // Each call returns a new entity; none is cached.
             return plastic;
         }
+
+        /// <summary>
+        /// Compares an entity with a DTO by property name and returns the DTO names of the settings
+        /// that differ, or an empty list when the two agree. No limits are applied. The entity's
+        /// source type is left out, because Map stamps it instead of reading it from the DTO.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindDifferences(Plastic plastic, PlasticDTO dto)
+        {
+            // The order follows the DTO constructor, so a shifted stretch of arguments shows up as
+            // a run of neighbouring names.
+            var differences = new List<string>();
+
+            // Identity
+            AddIfDifferent(differences, nameof(dto.Id), plastic.Id, dto.Id);
+            AddIfDifferent(differences, nameof(dto.CompanyId), plastic.CompanyId, ResolveCompanyId(dto));
+            AddIfDifferent(differences, nameof(dto.UserId), plastic.UserId, dto.UserId);
+            AddIfDifferent(differences, nameof(dto.ProjectId), plastic.ProjectId, dto.ProjectId);
+            AddIfDifferent(differences, nameof(dto.OriginalApTemplateId), plastic.OriginalApTemplateId, dto.OriginalApTemplateId);
+
+            // Material
+            AddIfDifferent(differences, nameof(dto.Edition), plastic.Edition, dto.Edition);
+            AddIfDifferent(differences, nameof(dto.Name), plastic.Name, dto.Name);
+            AddIfDifferent(differences, nameof(dto.NameOver), plastic.NameOver, dto.NameOver);
+            AddIfDifferent(differences, nameof(dto.PlasticType), plastic.PlasticType, dto.PlasticType);
+            AddIfDifferent(differences, nameof(dto.PlasticTypeOver), plastic.PlasticTypeOver, dto.PlasticTypeOver);
+            AddIfDifferent(differences, nameof(dto.Manufacturer), plastic.Manufacturer, dto.Manufacturer);
+            AddIfDifferent(differences, nameof(dto.ManufacturerOver), plastic.ManufacturerOver, dto.ManufacturerOver);
+            AddIfDifferent(differences, nameof(dto.Color), plastic.Color, dto.Color);
+            AddIfDifferent(differences, nameof(dto.ColorOver), plastic.ColorOver, dto.ColorOver);
+            AddIfDifferent(differences, nameof(dto.FilamentDiameter), plastic.FilamentDiameter, dto.FilamentDiameter);
+            AddIfDifferent(differences, nameof(dto.FilamentDiameterOver), plastic.FilamentDiameterOver, dto.FilamentDiameterOver);
+            AddIfDifferent(differences, nameof(dto.ExtrusionMultiplierP), plastic.ExtrusionMultiplierP, dto.ExtrusionMultiplierP);
+            AddIfDifferent(differences, nameof(dto.ExtrusionMultiplierPOver), plastic.ExtrusionMultiplierPOver, dto.ExtrusionMultiplierPOver);
+
+            // Temperatures and first layers
+            AddIfDifferent(differences, nameof(dto.TemperaturePrint), plastic.TemperaturePrint, dto.TemperaturePrint);
+            AddIfDifferent(differences, nameof(dto.TemperaturePrintOver), plastic.TemperaturePrintOver, dto.TemperaturePrintOver);
+            AddIfDifferent(differences, nameof(dto.TemperatureOnFLs), plastic.TemperatureOnFLs, dto.TemperatureOnFLs);
+            AddIfDifferent(differences, nameof(dto.TemperatureOnFLsOver), plastic.TemperatureOnFLsOver, dto.TemperatureOnFLsOver);
+            AddIfDifferent(differences, nameof(dto.TemperatureWait), plastic.TemperatureWait, dto.TemperatureWait);
+            AddIfDifferent(differences, nameof(dto.TemperatureWaitOver), plastic.TemperatureWaitOver, dto.TemperatureWaitOver);
+            AddIfDifferent(differences, nameof(dto.EnablePreheat), plastic.EnablePreheat, dto.EnablePreheat);
+            AddIfDifferent(differences, nameof(dto.EnablePreheatOver), plastic.EnablePreheatOver, dto.EnablePreheatOver);
+            AddIfDifferent(differences, nameof(dto.TemperaturePreheat), plastic.TemperaturePreheat, dto.TemperaturePreheat);
+            AddIfDifferent(differences, nameof(dto.TemperaturePreheatOver), plastic.TemperaturePreheatOver, dto.TemperaturePreheatOver);
+            AddIfDifferent(differences, nameof(dto.BedTemperature), plastic.BedTemperature, dto.BedTemperature);
+            AddIfDifferent(differences, nameof(dto.BedTemperatureOver), plastic.BedTemperatureOver, dto.BedTemperatureOver);
+            AddIfDifferent(differences, nameof(dto.ChamberTemperature), plastic.ChamberTemperature, dto.ChamberTemperature);
+            AddIfDifferent(differences, nameof(dto.ChamberTemperatureOver), plastic.ChamberTemperatureOver, dto.ChamberTemperatureOver);
+            AddIfDifferent(differences, nameof(dto.BedTemperatureOnFLs), plastic.BedTemperatureOnFLs, dto.BedTemperatureOnFLs);
+            AddIfDifferent(differences, nameof(dto.BedTemperatureOnFLsOver), plastic.BedTemperatureOnFLsOver, dto.BedTemperatureOnFLsOver);
+            AddIfDifferent(differences, nameof(dto.FirstLayersHeight), plastic.FirstLayersHeight, dto.FirstLayersHeight);
+            AddIfDifferent(differences, nameof(dto.FirstLayersHeightOver), plastic.FirstLayersHeightOver, dto.FirstLayersHeightOver);
+
+            // Retraction, wipe and extrusion
+            AddIfDifferent(differences, nameof(dto.RetractionSpeed), plastic.RetractionSpeed, dto.RetractionSpeed);
+            AddIfDifferent(differences, nameof(dto.RetractionSpeedOver), plastic.RetractionSpeedOver, dto.RetractionSpeedOver);
+            AddIfDifferent(differences, nameof(dto.RetractionLengthOnTravel), plastic.RetractionLengthOnTravel, dto.RetractionLengthOnTravel);
+            AddIfDifferent(differences, nameof(dto.RetractionLengthOnTravelOver), plastic.RetractionLengthOnTravelOver, dto.RetractionLengthOnTravelOver);
+            AddIfDifferent(differences, nameof(dto.RetractionLengthOnToolChange), plastic.RetractionLengthOnToolChange, dto.RetractionLengthOnToolChange);
+            AddIfDifferent(differences, nameof(dto.RetractionLengthOnToolChangeOver), plastic.RetractionLengthOnToolChangeOver, dto.RetractionLengthOnToolChangeOver);
+            AddIfDifferent(differences, nameof(dto.RetractMinimumTravelNoCrossing), plastic.RetractMinimumTravelNoCrossing, dto.RetractMinimumTravelNoCrossing);
+            AddIfDifferent(differences, nameof(dto.RetractMinimumTravelNoCrossingOver), plastic.RetractMinimumTravelNoCrossingOver, dto.RetractMinimumTravelNoCrossingOver);
+            AddIfDifferent(differences, nameof(dto.RetractMinimumTravelOnCrossing), plastic.RetractMinimumTravelOnCrossing, dto.RetractMinimumTravelOnCrossing);
+            AddIfDifferent(differences, nameof(dto.RetractMinimumTravelOnCrossingOver), plastic.RetractMinimumTravelOnCrossingOver, dto.RetractMinimumTravelOnCrossingOver);
+            AddIfDifferent(differences, nameof(dto.CoastAtEndLength), plastic.CoastAtEndLength, dto.CoastAtEndLength);
+            AddIfDifferent(differences, nameof(dto.CoastAtEndLengthOver), plastic.CoastAtEndLengthOver, dto.CoastAtEndLengthOver);
+            AddIfDifferent(differences, nameof(dto.WipeNozzleLength), plastic.WipeNozzleLength, dto.WipeNozzleLength);
+            AddIfDifferent(differences, nameof(dto.WipeNozzleLengthOver), plastic.WipeNozzleLengthOver, dto.WipeNozzleLengthOver);
+            AddIfDifferent(differences, nameof(dto.ExtrusionSpeedP), plastic.ExtrusionSpeedP, dto.ExtrusionSpeedP);
+            AddIfDifferent(differences, nameof(dto.ExtrusionSpeedPOver), plastic.ExtrusionSpeedPOver, dto.ExtrusionSpeedPOver);
+            AddIfDifferent(differences, nameof(dto.ExtraLengthP), plastic.ExtraLengthP, dto.ExtraLengthP);
+            AddIfDifferent(differences, nameof(dto.ExtraLengthPOver), plastic.ExtraLengthPOver, dto.ExtraLengthPOver);
+            AddIfDifferent(differences, nameof(dto.ExtraLengthPOnToolChange), plastic.ExtraLengthPOnToolChange, dto.ExtraLengthPOnToolChange);
+            AddIfDifferent(differences, nameof(dto.ExtraLengthPOnToolChangeOver), plastic.ExtraLengthPOnToolChangeOver, dto.ExtraLengthPOnToolChangeOver);
+            AddIfDifferent(differences, nameof(dto.ZHopP), plastic.ZhopP, dto.ZHopP);
+            AddIfDifferent(differences, nameof(dto.ZHopPOver), plastic.ZhopPOver, dto.ZHopPOver);
+
+            // Cooling
+            AddIfDifferent(differences, nameof(dto.EnablePrintCooling), plastic.EnablePrintCooling, dto.EnablePrintCooling);
+            AddIfDifferent(differences, nameof(dto.EnablePrintCoolingOver), plastic.EnablePrintCoolingOver, dto.EnablePrintCoolingOver);
+            AddIfDifferent(differences, nameof(dto.FirstLayersFanHeight), plastic.FirstLayersFanHeight, dto.FirstLayersFanHeight);
+            AddIfDifferent(differences, nameof(dto.FirstLayersFanHeightOver), plastic.FirstLayersFanHeightOver, dto.FirstLayersFanHeightOver);
+            AddIfDifferent(differences, nameof(dto.FirstLayersFanSpeed), plastic.FirstLayersFanSpeed, dto.FirstLayersFanSpeed);
+            AddIfDifferent(differences, nameof(dto.FirstLayersFanSpeedOver), plastic.FirstLayersFanSpeedOver, dto.FirstLayersFanSpeedOver);
+            AddIfDifferent(differences, nameof(dto.RegularFanSpeed), plastic.RegularFanSpeed, dto.RegularFanSpeed);
+            AddIfDifferent(differences, nameof(dto.RegularFanSpeedOver), plastic.RegularFanSpeedOver, dto.RegularFanSpeedOver);
+            AddIfDifferent(differences, nameof(dto.MaximumFanSpeed), plastic.MaximumFanSpeed, dto.MaximumFanSpeed);
+            AddIfDifferent(differences, nameof(dto.MaximumFanSpeedOver), plastic.MaximumFanSpeedOver, dto.MaximumFanSpeedOver);
+            AddIfDifferent(differences, nameof(dto.LayerTimeForMaxCooling), plastic.LayerTimeForMaxCooling, dto.LayerTimeForMaxCooling);
+            AddIfDifferent(differences, nameof(dto.LayerTimeForMaxCoolingOver), plastic.LayerTimeForMaxCoolingOver, dto.LayerTimeForMaxCoolingOver);
+            AddIfDifferent(differences, nameof(dto.EnableSlowDownAtShortPrintTimeLayer), plastic.EnableSlowDownAtShortPrintTimeLayer, dto.EnableSlowDownAtShortPrintTimeLayer);
+            AddIfDifferent(differences, nameof(dto.EnableSlowDownAtShortPrintTimeLayerOver), plastic.EnableSlowDownAtShortPrintTimeLayerOver, dto.EnableSlowDownAtShortPrintTimeLayerOver);
+            AddIfDifferent(differences, nameof(dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayer), plastic.MinPrintSpeedForSlowDownAtShortPrintTimeLayer, dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayer);
+            AddIfDifferent(differences, nameof(dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver), plastic.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver, dto.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver);
+
+            // Spool and description, then version and approval
+            AddIfDifferent(differences, nameof(dto.Density), plastic.Density, dto.Density);
+            AddIfDifferent(differences, nameof(dto.DensityOver), plastic.DensityOver, dto.DensityOver);
+            AddIfDifferent(differences, nameof(dto.CostPerSpool), plastic.CostPerSpool, dto.CostPerSpool);
+            AddIfDifferent(differences, nameof(dto.CostPerSpoolOver), plastic.CostPerSpoolOver, dto.CostPerSpoolOver);
+            AddIfDifferent(differences, nameof(dto.SpoolWeight), plastic.SpoolWeight, dto.SpoolWeight);
+            AddIfDifferent(differences, nameof(dto.SpoolWeightOver), plastic.SpoolWeightOver, dto.SpoolWeightOver);
+            AddIfDifferent(differences, nameof(dto.Description), plastic.Description, dto.Description);
+            AddIfDifferent(differences, nameof(dto.DescriptionOver), plastic.DescriptionOver, dto.DescriptionOver);
+            AddIfDifferent(differences, nameof(dto.Version), plastic.Version, dto.Version);
+            AddIfDifferent(differences, nameof(dto.IsBelmetoApproved), plastic.IsBelmetoApproved, dto.IsBelmetoApproved);
+
+            // Set in the object initializers
+            AddIfDifferent(differences, nameof(dto.RetractBeforeWipePercent), plastic.RetractBeforeWipePercent, dto.RetractBeforeWipePercent);
+            AddIfDifferent(differences, nameof(dto.MaxVolumetricSpeed), plastic.MaxVolumetricSpeed, dto.MaxVolumetricSpeed);
+            AddIfDifferent(differences, nameof(dto.MaxVolumetricSpeedOver), plastic.MaxVolumetricSpeedOver, dto.MaxVolumetricSpeedOver);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// The entity always holds a company id, so a DTO without one stands for Guid.Empty. Map and
+        /// FindDifferences share this rule.
+        /// </summary>
+        private static Guid ResolveCompanyId(PlasticDTO dto)
+        {
+            return dto.CompanyId.HasValue ? (Guid)dto.CompanyId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Values are compared exactly, because the mapper copies them without any arithmetic.
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> differences, string name, T entityValue, T dtoValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(entityValue, dtoValue))
+            {
+                differences.Add(name);
+            }
+        }
     }
 }
